When a legal document fails to load, the page shows its no-connection state and the user is stuck. The only way to ask again is to make the page appear again, and even if that load succeeds, this class never lowers the no-connection flag. The view model should let the page offer a retry that is available only after a failed load, and not while a load is running. A successful load, whether on appearance or on retry, should take the page out of its no-connection state. A failed retry should leave the retry available. Loading on appearance stays as it is.

Today the document is fetched from a single place: OnAppearingAsync returns LoadDataAsync. If the response is not successful, NoConnectionNoData becomes true and the method returns false. Nothing here lets the page start a second request, so a user who loses the network for a moment has to leave the screen and come back. These are terms that someone may want to read before going further, since one of the places that build this view model is a contact step in account creation.

There is a second gap on the success path. It sets HtmlContent and returns true, but it does not touch NoConnectionNoData. The base class may reset the flag on appearance, which still has to be checked, but a retry on a page that stays open would not go through an appearance at all. Without clearing the flag on success, a retry could fetch the text and still leave the empty state showing.

The natural shape for a retry in a Xamarin.Forms view model is a bindable Command. I expose ReloadDocumentCommand, with its can-execute state backed by a private bool, so a bound Button greys itself out without further work. I prefer this to a public method, which would need code-behind in the page and a separate property for the enabled state. I also prefer it to an automatic retry loop: that would send requests nobody asked for and would need a delay and a limit that I have no basis for choosing.

LoadDataAsync already returns exactly the information I need, and its own comment says that OnAppearingAsync makes no use of it. So I put a thin method around it, LoadAndOfferReloadAsync, which withdraws the retry, awaits the load, and offers the retry again if the result is not true. Both the appearance and the command go through it, so the rule lives in one place. Setting the state in a finally block means an exception also leaves the retry available, while the exception itself still reaches whoever awaits the appearance.

The command handler has to be async void, because Command takes an Action. An exception escaping there has no awaiting caller and could bring the app down. The fetch receives ViewModelCancellationToken, so leaving the page during a retry may well surface as an OperationCanceledException. I catch that one type in ReloadDocumentAsync's place, the ReloadDocument handler, and nothing wider: an ordinary failure arrives through IsSuccessful, and anything unexpected should not be hidden.

Take an IdDocument of "CGU" with the first response unsuccessful and the second successful. Under the present lines the first load gives NoConnectionNoData true and HtmlContent null, and there is no second load until the page appears again; when it does, HtmlContent is filled but this class leaves the flag at true. Under the new lines the first load gives the same two values and ReloadDocumentCommand.CanExecute(null) turns true. Executing it turns that false during the request, and afterwards HtmlContent holds the document, NoConnectionNoData is false and CanExecute stays false.

If the second response fails too, NoConnectionNoData is still true, HtmlContent is still null and the command becomes available once more. I leave the flag up during the retry rather than lowering it at the start, because lowering it would show a blank web view until the answer arrives. On success I lower it only after HtmlContent is set, for the same reason. A double tap on a bound button is covered, since the retry is withdrawn before the first await. If the page reappears while a retry is in flight, two loads can overlap and the first failure may offer the retry a little early; that costs at most one extra request.

Existing callers are unaffected: the constructor stays parameterless, and the object initialisers used elsewhere keep working. The remark on IdDocument does need mending, because the value is now read at each load and not just once per appearance. The page still has to bind a button to the command, which belongs in its markup. I also want to check that CRCCacheService does not keep a failed response, which would make a retry pointless; it probably does not.

Tests should pin down that the command is unavailable before any load and during one, available after a failed response and after a fetch that throws, and unavailable after a success. They should also check that failure followed by success ends with NoConnectionNoData false and the new HTML in place, and that a cancelled retry does not throw out of the command.

@@ -2,12 +2,14 @@
  * Loads one legal document as HTML when the page appears and exposes it for a web view. IdDocument
  * must be set before the page shows, because LoadDataAsync copies it into the request payload sent
  * through CRCCacheService. A failed response sets NoConnectionNoData and leaves HtmlContent as it
- * was. PageTitle is a bound property that nothing in this class assigns.
+ * was; ReloadDocumentCommand then lets the user ask again, and a successful load clears the flag.
+ * PageTitle is a bound property that nothing in this class assigns.
  */
 using Bill.Business.Models.InfoLegales;
 using Bill.Business.Models.Services;
 using Bill.Business.Services;
 using Bill.Business.Services.Statistics;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,9 +21,11 @@
 
         private HtmlWebViewSource _htmlContent;
 
+        private bool _canReloadDocument;
+
         /// <summary>
-        /// Plain property with no change notification; its value is read once per appearance, when
-        /// the payload is built.
+        /// Plain property with no change notification; its value is read at each load, on appearance
+        /// or on reload, when the payload is built.
         /// </summary>
         public string IdDocument { get; set; }
 
@@ -37,18 +41,58 @@
             set => SetDataBoundProperty(ref _htmlContent, value);
         }
 
+        /// <summary>
+        /// Asks for the document again. It can be executed only after a load that failed, and not
+        /// while a load is running.
+        /// </summary>
+        public Command ReloadDocumentCommand { get; }
+
         public TermsAndCondtionsServerViewModel() : base(StatisticsInfo.Modules.InfosLegales)
         {
+            ReloadDocumentCommand = new Command(ReloadDocument, () => _canReloadDocument);
         }
 
         public override Task OnAppearingAsync()
         {
             // The base's OnAppearing (the screen's statistics) has run already: it is what runs
             // OnAppearingAsync, so calling it here again would loop.
-            return LoadDataAsync();
+            return LoadAndOfferReloadAsync();
         }
+
+        private async void ReloadDocument()
+        {
+            try
+            {
+                await LoadAndOfferReloadAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody awaits a command, so a cancelled reload has to end here.
+            }
+        }
+
+        private async Task LoadAndOfferReloadAsync()
+        {
+            SetCanReloadDocument(false);
+            bool isLoaded = false;
+            try
+            {
+                isLoaded = await LoadDataAsync();
+            }
+            finally
+            {
+                SetCanReloadDocument(!isLoaded);
+            }
+        }
+
+        private void SetCanReloadDocument(bool canReload)
+        {
+            _canReloadDocument = canReload;
+            ReloadDocumentCommand.ChangeCanExecute();
+        }
+
         /// <summary>
-        /// The bool result is not used by OnAppearingAsync. It only passes the task on.
+        /// The bool result tells LoadAndOfferReloadAsync whether a reload has to be offered.
         /// </summary>
         private async Task<bool> LoadDataAsync()
         {
@@ -70,6 +114,8 @@
             {
                 Html = informationsLegalesDocumentResponse.DocHtml
             };
+            // Cleared only once the content is there, so that a reload never shows a blank page.
+            NoConnectionNoData = false;
             return true;
         }
     }
